When a boss test fails on something that should be shown or hidden, the failure says only that true was expected and false was found. It does not say which object was off, whether a grid had too few rows or a row lacked its controller, or when the result panel's groups came on. Each boss test failure of this kind should explain itself: what was expected, where the object sits, which steps above it are off, and what was seen on the way. Everything checked today must still be checked.

The visibility checks in these tests are bare booleans. The first test ends with `Assert.True(panel.gameObject.activeSelf)`, the reward page test opens with the same check on `panel.awardPanel`, and the result panel test ends with two of them. When one fails, the reader learns that a boolean was false and on which line. The next step is always to add temporary output and run again, which is the work a good failure message saves.

The row lookups have a similar gap. `panel.gridWorldBoss.itemObjList[0].GetComponent<WorldBossTabItemCtrl>().bossData.code` can break in several ways: the grid is empty, the row has no such controller, or the data behind it is missing. The first ends in an index exception and the second most likely in a null reference, and neither names the grid's size or the row. `TabCodes` has the same chain inside a loop, so there the stack trace does not even tell which tab was at fault.

The rank check shows why this matters. It asserts that `itemInfoList.Count` is 2 and then reads `itemObjList[0]`. Those are two different lists, so the data can be in place while no row object has been built. Today that case gives an index out of range exception. With the new lookup it reads "no row 0 with WorldBossRankItemCtrl, the grid has 0 rows", which points straight at row building and away from the reply.

I want the diagnostics in the assertions themselves and not in a running log. A log would print on every passing run and would need an output object passed into the class. `Assert.True` and `Assert.False` already accept a message, so a few small static helpers next to `TabCodes` are enough, and passing runs stay silent.

The central piece is a description of where an object sits. `PathOf` walks from the object up through its parents and marks each step that is switched off. An object switched off under a live parent gives something like "Root/Window/Mark(off)". I want the parents included because the checks read `activeSelf`, which looks only at the object itself. If a whole branch is off, the path shows it, although that alone does not fail the check.

I deliberately keep `activeSelf` as the condition. Moving to a check of the whole hierarchy would be a different and stricter rule, and some of these panels may well sit under parents that the test setup leaves off. `AssertOn` and `AssertOff` therefore test exactly what the bare assertions test, and add the wanted state, the path and an optional note of what else was seen.

For rows, `RowCtrl` checks that the index exists and that the row carries the controller, and then returns it. `RowCtrls` does this for every row, so the tab codes, the reward bands and the first-kill rewards all go through one route. A row without its controller already breaks these tests today, so checking for it adds no new demand; it only replaces an obscure exception with the row's index and path. The count of 2 on the reward page stays as its own assertion.

The reward preview needs some care. It now compares `new[] { false, true }` with the marks of all rows, and that output does show both values at once, though not which level each belongs to. If I simply split it into one check per row, a failure on the first would hide the state of the second. So I build one summary of all marks and give it to both checks.

Take an example where neither mark is on. Under the present lines the comparison sets false, true against false, false, and the reader has to match positions with the levels 2 and 3 from the line before. Under the new lines the first check passes, and the second says that the claimed mark of the level 3 reward should be on, gives its path, and ends with "level 2 off, level 3 off". The level comparison still runs first and fixes both the number and the order of the rows, so checking rows 0 and 1 by name covers everything the array covered.

The buy dialog has two weak spots. `GetPanelCtrl` probably returns null when the panel is not there, and the next line then fails on `dialog.isUIActive` with a null reference. A check before it states that the panel manager holds no buy dialog. The activity check and the hidden times label then get messages of their own, while the price comparison against "80" already prints both values and can stay as it is.

The check after the confirm has a trap. The message argument is built before the assertion runs, also when the assertion passes. By then a properly closed dialog may already be destroyed, and asking it for its `gameObject` could throw in a run that should pass. I therefore read `IsPanelOpen` once into a local and describe the dialog only when it is still open. When it is closed, the message is null and nothing touches the dialog. The other messages describe objects whose state the same check reads anyway, so they carry no such risk.

The result panel test is about a sequence, yet it looks only at the end, after 30 frames of 0.1. A false there may mean that the group never came on, or that it came on and went off again, and those are different faults. I record the state of both groups after each frame, but keep an entry only when it differs from the last one, so that the note stays short instead of growing to 30 lines.

As an example, suppose the award grid comes on in frame 6 and the back buttons never do. The present test reports only that the second boolean is false. The new one says that the back buttons should be on, gives their path, and adds "frame 1: award grid off, back buttons off; frame 6: award grid on, back buttons off". The sequence evidently reached the grid and stopped before the buttons. I do not assert the frame numbers, since that would tie the test to animation timing that it does not claim today.

No extra tests are needed for the helpers, as every one of them is used by the cases here. What has to hold is that each condition stays as strict as before: the same objects, the same wanted states, the same codes, levels and texts, and the same number of frames run. To check the messages themselves, it is enough to turn one expectation around locally, for instance on the level 3 mark, and read whether the text alone explains the failure.

@@ -29,11 +29,11 @@
         Assert.Equal("3", panel.lblMyRank.text);
         Assert.Equal("6245", panel.lblCurrentHarm.text);
         Assert.Equal("Lv.45", panel.lblBossLev.text);
-        Assert.Equal(7, panel.gridWorldBoss.itemObjList[0].GetComponent<WorldBossTabItemCtrl>().bossData.code);
+        Assert.Equal(7, RowCtrl<WorldBossTabItemCtrl>(panel.gridWorldBoss.itemObjList, 0).bossData.code);
         Assert.Equal(2, panel.gridRank.itemInfoList.Count);
-        Assert.Equal("first", panel.gridRank.itemObjList[0].GetComponent<WorldBossRankItemCtrl>().lblName.text);
+        Assert.Equal("first", RowCtrl<WorldBossRankItemCtrl>(panel.gridRank.itemObjList, 0).lblName.text);
         // The double-damage countdown and window hide their own groups, not the panel.
-        Assert.True(panel.gameObject.activeSelf);
+        AssertOn(panel.gameObject, "the world boss panel after the boss reply");
     }
 
     // Job: the world boss panel's reward button opens its reward page, one row a rank band from the
@@ -54,11 +54,11 @@
 
             panel.OnHarmRankBtnClicked();
 
-            Assert.True(panel.awardPanel.gameObject.activeSelf);
-            List<GameObject> rows = panel.awardPanel.gridAward.itemObjList;
+            AssertOn(panel.awardPanel.gameObject, "the reward page after a click on its button");
+            List<WorldBossAwardItemCtrl> rows = RowCtrls<WorldBossAwardItemCtrl>(panel.awardPanel.gridAward.itemObjList);
             Assert.Equal(2, rows.Count);
-            Assert.Equal("500", Assert.Single(rows[0].GetComponent<WorldBossAwardItemCtrl>().awardGrid.listAwardCtrl).IconCtrl.lblNumber.text);
-            Assert.Equal(new[] { "100", "7" }, rows[1].GetComponent<WorldBossAwardItemCtrl>().awardGrid.listAwardCtrl.ConvertAll(a => a.IconCtrl.lblNumber.text));
+            Assert.Equal("500", Assert.Single(rows[0].awardGrid.listAwardCtrl).IconCtrl.lblNumber.text);
+            Assert.Equal(new[] { "100", "7" }, rows[1].awardGrid.listAwardCtrl.ConvertAll(a => a.IconCtrl.lblNumber.text));
         }
         finally
         {
@@ -67,12 +67,69 @@
         }
     }
 
+    static string OnOff(GameObject obj)
+    {
+        return obj.activeSelf ? "on" : "off";
+    }
+
+    // For failure messages: the object's path from its root, each step that is switched off marked,
+    // so that a whole branch left off shows as such.
+    static string PathOf(GameObject obj)
+    {
+        string path = "";
+        for (Transform step = obj.transform; step != null; step = step.parent)
+        {
+            GameObject stepObj = step.gameObject;
+            string name = stepObj.activeSelf ? stepObj.name : stepObj.name + "(off)";
+            path = path.Length == 0 ? name : name + "/" + path;
+        }
+        return path;
+    }
+
+    static string StateMessage(GameObject obj, string what, string wanted, string seen)
+    {
+        string message = what + " should be " + wanted + ": " + PathOf(obj);
+        return seen.Length == 0 ? message : message + "; " + seen;
+    }
+
+    // The object itself is switched on (its parents are not asked); a failure names it by what it
+    // is, gives its path and adds what the test has seen on the way.
+    static void AssertOn(GameObject obj, string what, string seen = "")
+    {
+        Assert.True(obj.activeSelf, StateMessage(obj, what, "on", seen));
+    }
+
+    // The same for an object that is switched off.
+    static void AssertOff(GameObject obj, string what, string seen = "")
+    {
+        Assert.False(obj.activeSelf, StateMessage(obj, what, "off", seen));
+    }
+
+    // The controller on one row of a grid; a missing row or controller fails by its index.
+    static T RowCtrl<T>(IList<GameObject> rows, int index) where T : Component
+    {
+        Assert.True(index < rows.Count, "no row " + index + " with " + typeof(T).Name + ", the grid has " + rows.Count + " rows");
+        T ctrl = rows[index].GetComponent<T>();
+        Assert.True(ctrl != null, "row " + index + " carries no " + typeof(T).Name + ": " + PathOf(rows[index]));
+        return ctrl;
+    }
+
+    static List<T> RowCtrls<T>(IList<GameObject> rows) where T : Component
+    {
+        List<T> ctrls = new List<T>();
+        for (int i = 0; i < rows.Count; i++)
+        {
+            ctrls.Add(RowCtrl<T>(rows, i));
+        }
+        return ctrls;
+    }
+
     static int[] TabCodes(WorldBossUIPanel panel)
     {
         List<int> codes = new List<int>();
-        foreach (GameObject tab in panel.gridWorldBoss.itemObjList)
-        {
-            codes.Add(tab.GetComponent<WorldBossTabItemCtrl>().bossData.code);
+        foreach (WorldBossTabItemCtrl tab in RowCtrls<WorldBossTabItemCtrl>(panel.gridWorldBoss.itemObjList))
+        {
+            codes.Add(tab.bossData.code);
         }
         return codes.ToArray();
     }
@@ -134,9 +191,10 @@
 
         panel.ClickAddFightCount();
         UIDailyBuyChallege dialog = UIPanelManagerLocal.instance.GetPanelCtrl<UIDailyBuyChallege>(UIPanelDefine.DailyBuyChallege);
-        Assert.True(dialog.isUIActive);
+        Assert.True(dialog != null, "the panel manager holds no buy dialog after adding attempts");
+        Assert.True(dialog.isUIActive, "the buy dialog is there but not active: " + PathOf(dialog.gameObject));
         Assert.Equal("80", dialog.priceLabel.text);
-        Assert.False(dialog.buyTimesLabel.gameObject.activeSelf);
+        AssertOff(dialog.buyTimesLabel.gameObject, "the buy dialog's times label");
 
         if (UIRoot.list.Count == 0)
         {
@@ -148,7 +206,12 @@
         {
             PlayerLoop.RunFrame();
         }
-        Assert.False(UIPanelManagerLocal.instance.IsPanelOpen(UIPanelDefine.DailyBuyChallege));
+        bool stillOpen = UIPanelManagerLocal.instance.IsPanelOpen(UIPanelDefine.DailyBuyChallege);
+        // A closed dialog may be destroyed by now, so it is described only while it is still open.
+        string openState = stillOpen
+            ? "the buy dialog is still open after its confirm (active: " + dialog.isUIActive + "): " + PathOf(dialog.gameObject)
+            : null;
+        Assert.False(stillOpen, openState);
     }
 
     // Job: the army boss panel (its prefab carries ClubBossUIPanel) asks for the club's boss on
@@ -218,9 +281,12 @@
             ServerReplies.Answer(ServerReplies.Sent(NetMessageType.CG_ClubBoss_Lv_Reward_List), NetMessageType.GC_ClubBoss_Lv_Reward_List, rewards.Write);
             panel.ClickGetReward();
 
-            List<GameObject> rows = panel.bossRewardPanel.firstRewardGrid.itemObjList;
-            Assert.Equal(new[] { 2, 3 }, rows.ConvertAll(o => o.GetComponent<ClubWorldBossKillItemUI>().rewardData.lv));
-            Assert.Equal(new[] { false, true }, rows.ConvertAll(o => o.GetComponent<ClubWorldBossKillItemUI>().hadGetImg.activeSelf));
+            List<ClubWorldBossKillItemUI> rows = RowCtrls<ClubWorldBossKillItemUI>(panel.bossRewardPanel.firstRewardGrid.itemObjList);
+            Assert.Equal(new[] { 2, 3 }, rows.ConvertAll(r => r.rewardData.lv));
+            // Both checks tell the marks of all rows, so the first to fail does not hide the other.
+            string marks = string.Join(", ", rows.ConvertAll(r => "level " + r.rewardData.lv + " " + OnOff(r.hadGetImg)).ToArray());
+            AssertOff(rows[0].hadGetImg, "the claimed mark of the level 2 reward", marks);
+            AssertOn(rows[1].hadGetImg, "the claimed mark of the level 3 reward", marks);
         }
         finally
         {
@@ -240,12 +306,24 @@
         PVPResultPanel panel = (PVPResultPanel)UIPanelManagerLocal.instance.OpenPanel(UIPanelDefine.PVPResultPanel, true);
         try
         {
+            // Each change of the two groups with the frame it came in: a failure then tells a group
+            // that never came on from one that went off again.
+            List<string> changes = new List<string>();
+            string last = "";
             for (int i = 0; i < 30; i++)
             {
                 PlayerLoop.RunFrame(0.1f);
+                string now = "award grid " + OnOff(panel.awardGridAnimation.gameObject)
+                    + ", back buttons " + OnOff(panel.backBtnAnimation.gameObject);
+                if (now != last)
+                {
+                    changes.Add("frame " + (i + 1) + ": " + now);
+                    last = now;
+                }
             }
-            Assert.True(panel.awardGridAnimation.gameObject.activeSelf);
-            Assert.True(panel.backBtnAnimation.gameObject.activeSelf);
+            string seen = string.Join("; ", changes.ToArray());
+            AssertOn(panel.awardGridAnimation.gameObject, "the award grid after a world boss win", seen);
+            AssertOn(panel.backBtnAnimation.gameObject, "the back buttons after a world boss win", seen);
         }
         finally
         {
